When one export options page fails to build, the whole export tab set suffers. Every page after the failing one is skipped. The recovery rebuilds all three pages from scratch, and if the page fails again, the remaining pages are lost for that session. The single-page dialog gets no recovery at all and just shows an empty tab control. Each export page should be built and recovered on its own: reset its settings, try once more, and leave only that page out if it still fails. Separately, when the remembered tab name matches no tab, the dialog must still open with a usable selection.

Today the export branch of LoadTabs builds the AAMA/ASTM, DXF and IGES pages inside one try block. lastPageName tracks which page is being built. When any constructor or Export getter throws, control jumps to the single catch. The catch writes the exception to the console and calls AMRegistryKit.ResetRegistry(lastPageName). If reLoad is false, it then calls LoadTabs(true), which throws away the tab control and starts over from the first page. The comment above the block admits the side effect: "If a page throws, the pages after it in this block are not built."

That structure couples pages that have nothing to do with each other. Take the case where the DXF page's settings are broken so its constructor throws every time. The first pass adds AAMA, fails on DXF and resets "DXF_OUT_Export". The retry builds AAMA a second time and fails on DXF again. It resets DXF again, but reLoad is now true, so it gives up. The user ends up with one tab, AAMA, even though the IGES page was never even attempted and would have worked. If DXF fails only once, the retry produces all three tabs, but AAMA was constructed twice and the first tab control was discarded for no reason.

The single-page path, LoadTab, is weaker still. If CreatePage or the Export getter throws, the exception is written to the console and nothing else happens. There is no registry reset and no second attempt, so a page with corrupt settings stays broken every time that dialog opens. GUI_Library probably reaches this path whenever a specific export type is requested.

Restoring the selection has a second weakness that the per-page failures make worse. Both branches read the saved name and, if it is not empty, assign tabControlOptions.TabPages[tabName] to SelectedTab. The indexer returns null when no page has that name. That happens when the remembered page could not be built, or for import when a plugin has gone or renamed itself. Handing null to SelectedTab probably ends up as SelectedIndex -1. The form has no tab selected while TabCount is still positive. Cancel, OK and FormClosed all check TabCount > 0 and then dereference SelectedTab, through IsGUIOptionsTab and SaveSelectedTab(tabControlOptions.SelectedTab.Name, …), so a stale name can turn into a NullReferenceException when the dialog closes.

My plan is to move all build-and-recover logic for one export page into a single private method that both LoadTab and LoadTabs use. The method takes an OptionPage and tries at most twice. Each attempt creates the TabPageEx, calls CreatePage, takes its Export panel, places it at (20, 15), and sets Text and Name from the panel's AccessibleName, exactly as the current code does. On an exception it writes to the console and resets the registry under the page's type name. If the second attempt also fails, it returns null. The export branch of LoadTabs then becomes a loop over a fixed array holding AAMA_ASTM_Export, DXF_OUT_Export and IGES_Export in that order, adding every tab that comes back. Order is kept, and a failure only costs the page that failed.

The registry key is the part that needs care. The old code used typeof(X).Name, captured before each constructor ran. The new method needs the same name even when CreatePage throws before any instance exists. So I add a small switch from OptionPage to typeof(AAMA_ASTM_Export).Name, typeof(DXF_OUT_Export).Name and typeof(IGES_Export).Name, returning null for anything else. Pulling the name from an exception or from a half-built object would be fragile. The switch mirrors CreatePage and keeps the stored keys identical, so existing saved data and ResetRegistry behave exactly as before.

The null case matters for LoadTab. A caller can pass a value CreatePage rejects, and today that only writes "Invalide parameter - Option Page" to the console and leaves the tab control empty. With no registry name, the method makes a single attempt and skips the reset, so that outcome is unchanged. I don't want to call ResetRegistry with a made-up or empty name.

I keep the existing habit of resetting after every failure, not only before the retry. The old code also reset a second time inside the reLoad pass, so a page that fails twice still starts from defaults the next time the dialog opens.

I considered keeping the recursive LoadTabs(true) retry and just wrapping each page in its own try. That would still rebuild the whole control, construct healthy pages twice, and leave the nested call restoring the selection before the outer call does it again. A local retry is simpler and does strictly less work. I also considered extending the retry to import plugins. That branch already isolates each plugin in its own try, and its reset semantics are tied to the plugin assembly name, so I leave it alone apart from the selection restore.

The reLoad parameter stays on the public LoadTabs signature. Its only remaining meaning is that true skips saving the current selection before the rebuild. Nothing in this class passes true any more, so I rewrite its summary. lastPageName and its comment become dead and go away. UserControl panel stays because the import loop still uses it. I also rewrite the LoadTab summary, since "the error is only written to the console" stops being true.

For the selection I add a restore helper used by both branches. It does nothing when the saved name is empty, matching today. It also does nothing when TabPages.ContainsKey reports no such tab, so the tab control keeps the selection it starts with; LoadTabs sets SelectedIndex to 0 on the fresh control before any tab is added. Only a real match is assigned to SelectedTab. The import comment about GUI names matching plugin tab names still holds, and the export comment about AccessibleName being both the stored and the matched value moves next to the new restore call.

Here is the DXF example with the new lines. AAMA is built once. DXF fails, the "DXF_OUT_Export" key is reset, DXF fails again, and the key is reset again. IGES is then built, giving two tabs, AAMA and IGES, instead of one. If the saved export name was the DXF panel's AccessibleName, the old lookup would give null. The new restore sees no such key and leaves the initial selection in place, so closing the form reads a real tab. If DXF fails only once, the second attempt succeeds, all three tabs appear in order, and no page other than DXF is constructed more than once.

A caller will notice two things. A single-page export dialog whose page throws now has its registry reset and gets a second try instead of staying empty. An import plugin's GetGUIOptions is still called exactly as before.

Tests should pin these points. An Export form still has three tabs in AAMA, DXF, IGES order. Setting DCUExportOptionsTab or DCUImportOptionsTab to a name no tab has still leaves SelectedTab non-null, and OK, Cancel and a plain close don't throw. LoadTab with a valid OptionPage yields exactly one tab named after its panel. The ThrowingPlugin import case still yields zero tabs and still raises RefreshMenuState(true) on close.

@@ -173,6 +173,19 @@
             }
         }
         /// <summary>
+        /// Selects the tab whose Name equals tabName. When the name is empty, or no tab carries it
+        /// (for example because its page could not be built, or the plugin is gone), the tab
+        /// control keeps the selection it starts with instead of being left without one.
+        /// </summary>
+        private void RestoreSelectedTab(string tabName)
+        {
+            if (string.IsNullOrEmpty(tabName) || !tabControlOptions.TabPages.ContainsKey(tabName))
+            {
+                return;
+            }
+            tabControlOptions.SelectedTab = tabControlOptions.TabPages[tabName];
+        }
+        /// <summary>
         /// Selection sort in ascending order of TabIndex, which LoadTabs fills with each plugin's
         /// sort priority. Example: priorities [3,1,2] become [1,3,2] after i=0 and [1,2,3] after
         /// i=1. The sort is not stable, so pages with equal priority may swap order. Lists of zero
@@ -238,8 +251,9 @@
         }
         /// <summary>
         /// Replaces the tab control with one holding only the requested page, and names the tab
-        /// after the panel's AccessibleName. If CreatePage throws, the error is only written to the
-        /// console, and the tab control is left empty.
+        /// after the panel's AccessibleName. The page is built as in LoadTabs: a failure is written
+        /// to the console, the page's registry is reset and it is built once more. If that fails
+        /// too, or the value is not a known page, the tab control is left empty.
         /// </summary>
         public void LoadTab(OptionPage pageType)
         {
@@ -258,22 +272,10 @@
             this.Controls.Add(tabControlOptions);
 
             // recreate tabs
-            try
-            {
-                this.tabPage1 = new Talnonex.TabControl.TabPageEx();
-                this.tabPage1.UseVisualStyleBackColor = true;
-                UserControl panel;
-                Options.GUIOptions optionsPage = CreatePage(pageType);
-                panel = optionsPage.Export;
-                panel.Location = new System.Drawing.Point(20, 15);
-                tabPage1.Controls.Add(panel);
-                tabPage1.Text = panel.AccessibleName;
-                tabPage1.Name = panel.AccessibleName;
-                tabControlOptions.TabPages.Add(tabPage1);
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.Write(ex.ToString());
+            TabPageEx tab = BuildExportTab(pageType);
+            if (tab != null)
+            {
+                tabControlOptions.TabPages.Add(tab);
             }
         }
         /// <summary>
@@ -296,8 +298,77 @@
         }
 
         /// <summary>
-        /// reLoad is true only on the single retry from the export catch block. It suppresses the
-        /// selection save below and any further retry.
+        /// The export pages LoadTabs builds, in the order their tabs appear.
+        /// </summary>
+        private static readonly OptionPage[] ExportPages = new OptionPage[]
+        {
+            OptionPage.AAMA_ASTM_Export,
+            OptionPage.DXF_OUT_Export,
+            OptionPage.IGES_Export
+        };
+
+        /// <summary>
+        /// Type name under which an export page keeps its registry settings, or null for a value
+        /// that CreatePage does not know.
+        /// </summary>
+        private static string GetPageRegistryName(OptionPage page)
+        {
+            switch (page)
+            {
+                case OptionPage.AAMA_ASTM_Export:
+                    return typeof(AAMA_ASTM_Export).Name;
+                case OptionPage.DXF_OUT_Export:
+                    return typeof(DXF_OUT_Export).Name;
+                case OptionPage.IGES_Export:
+                    return typeof(IGES_Export).Name;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab for one export page, independently of the other pages. After each
+        /// failure the error is written to the console and the page's registry is reset; the page
+        /// is then built once more. Returns null if the second attempt fails too. A value that
+        /// CreatePage does not know is tried once, and no registry is reset for it.
+        /// </summary>
+        private TabPageEx BuildExportTab(OptionPage page)
+        {
+            string registryName = GetPageRegistryName(page);
+            int attempts = (registryName == null) ? 1 : 2;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                try
+                {
+                    TabPageEx tab = new Talnonex.TabControl.TabPageEx();
+                    this.tabPage1 = tab;
+                    tab.UseVisualStyleBackColor = true;
+                    Options.GUIOptions optionsPage = CreatePage(page);
+                    UserControl panel = optionsPage.Export;
+                    panel.Location = new System.Drawing.Point(20, 15);
+                    tab.Controls.Add(panel);
+                    tab.Text = panel.AccessibleName;
+                    tab.Name = panel.AccessibleName;
+                    return tab;
+                }
+                catch (System.Exception ex)
+                {
+                    System.Console.Write(ex.ToString());
+                    if (registryName != null)
+                    {
+                        // Resets the registry for the page type that failed, so that the next
+                        // attempt starts from its defaults.
+                        AMRegistryKit.ResetRegistry(registryName);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Passing true for reLoad skips saving the current selection before the tab control is
+        /// rebuilt. This class itself always passes false; a failing export page is retried on its
+        /// own instead of rebuilding every tab.
         /// </summary>
         public void LoadTabs(bool reLoad)
         {
@@ -322,9 +393,6 @@
             
             // recreate tabs
             UserControl panel;
-            // Holds the type name of the export page being built, so that a failure resets the
-            // registry for that page.
-            string lastPageName = string.Empty;
 
             //// For import, create an entry for each plugin.
             if (m_Direction == ConvertDirection.Import)
@@ -380,72 +448,24 @@
                 }
                 // Saved import names are plugin GUI names, matching the Name set on each plugin
                 // tab.
-                string tabName = DCURegistryItems.DCUImportOptionsTab;
-
-                if (!string.IsNullOrEmpty(tabName))
-                {
-                    tabControlOptions.SelectedTab = tabControlOptions.TabPages[tabName];
-                }
+                RestoreSelectedTab(DCURegistryItems.DCUImportOptionsTab);
             }
             else if (m_Direction == ConvertDirection.Export)
             {
-                // For export, create an entry for each export file type.
-                try
-                {
-                    this.tabPage1 = new Talnonex.TabControl.TabPageEx();
-                    this.tabPage1.UseVisualStyleBackColor = true;
-                    // Each export tab's Name is its panel's AccessibleName, which is the value
-                    // SaveSelectedTab stores and the lookup below matches. If a page throws, the
-                    // pages after it in this block are not built.
-                    lastPageName = typeof(AAMA_ASTM_Export).Name;
-                    AAMA_ASTM_Export aamaPage = new AAMA_ASTM_Export();
-                    panel = aamaPage.Export;
-                    panel.Location = new System.Drawing.Point(20, 15);
-                    tabPage1.Controls.Add(panel);
-                    tabPage1.Text = panel.AccessibleName;
-                    tabPage1.Name = panel.AccessibleName;
-                    tabControlOptions.TabPages.Add(tabPage1);
-
-                    this.tabPage1 = new Talnonex.TabControl.TabPageEx();
-                    this.tabPage1.UseVisualStyleBackColor = true;
-                    lastPageName = typeof(DXF_OUT_Export).Name;
-                    DXF_OUT_Export dxfPage = new DXF_OUT_Export();
-                    panel = dxfPage.Export;
-                    panel.Location = new System.Drawing.Point(20, 15);
-                    tabPage1.Controls.Add(panel);
-                    tabPage1.Text = panel.AccessibleName;
-                    tabPage1.Name = panel.AccessibleName;
-                    tabControlOptions.TabPages.Add(tabPage1);
-
-                    this.tabPage1 = new Talnonex.TabControl.TabPageEx();
-                    this.tabPage1.UseVisualStyleBackColor = true;
-                    lastPageName = typeof(IGES_Export).Name;
-                    IGES_Export igesPage = new IGES_Export();
-                    panel = igesPage.Export;
-                    panel.Location = new System.Drawing.Point(20, 15);
-                    tabPage1.Controls.Add(panel);
-                    tabPage1.Text = panel.AccessibleName;
-                    tabPage1.Name = panel.AccessibleName;
-                    tabControlOptions.TabPages.Add(tabPage1);
-                }
-                catch (System.Exception ex)
-                {
-                    System.Console.Write(ex.ToString());
-                    // Resets the registry for the page type that was being built when the
-                    // exception occurred.
-                    AMRegistryKit.ResetRegistry(lastPageName);
-                    // Rebuilds once after the reset; true stops the rebuild from saving the
-                    // selection of the failed control, and from rebuilding again.
-                    if (!reLoad)
-                        LoadTabs(true);
-                }
-                // The saved export name is restored after the retry as well.
-                string tabName = DCURegistryItems.DCUExportOptionsTab;
-
-                if (!string.IsNullOrEmpty(tabName))
-                {
-                    tabControlOptions.SelectedTab = tabControlOptions.TabPages[tabName];
-                }
+                // For export, create an entry for each export file type, in ExportPages order. A
+                // page that cannot be built even after its registry reset is left out, and the
+                // pages after it are still built.
+                foreach (OptionPage page in ExportPages)
+                {
+                    TabPageEx exportTab = BuildExportTab(page);
+                    if (exportTab != null)
+                    {
+                        tabControlOptions.TabPages.Add(exportTab);
+                    }
+                }
+                // Each export tab's Name is its panel's AccessibleName, which is the value
+                // SaveSelectedTab stores and the restore matches.
+                RestoreSelectedTab(DCURegistryItems.DCUExportOptionsTab);
             }
         }
 
